The note window controller says several things in raw numbers. Whether the window holds a stored note or a new one is asked by comparing the document id with zero, in both directions, in four methods. New notes get priority 4 and status 1, explained only by a comment, and the author relation is recognised by the same cast comparison written twice. A reader has to decode each spot, and one slipped comparison would go unnoticed. Make these places say what they mean, with each rule stated once. Loading, saving, locking and new-note defaults must behave exactly as today.

The sign of `IdDocument` carries a meaning here: below zero there is no stored document yet, zero and above there is one. The code never says so in a name. The constructor tests `IdDocument < 0` to set `_isCreationMode`, `LoadData` tests `IdDocument >= 0` before fetching, `SaveData` goes back to `IdDocument < 0` to choose the activity, and `DockWindowClosed` uses `IdDocument >= 0` before releasing the lock.

Those four tests agree today, so nothing is broken. The weakness is that they agree only because each was written carefully. Somebody who writes `> 0` in one of them makes a document with id 0 fall between the two cases, and nothing at that spot looks wrong. Comments near the tests restate the meaning every time, which is usually a sign that the condition itself wants a name.

The same habit shows in two smaller places. `CreateData` assigns 4 to `DocumentData.Priority` and 1 to `DocumentData.Status`, and a comment has to explain that these equal `DocumentNotePriority.Normal` and `DocumentNoteStatus.Unread`. The check that a relation is the author's, `x.RelationType == (long)DocumentPersonRelationTypeEnum.Author`, is written out in full once in `LoadData` and once in `SetEmployeeAuthor`.

I want one private property, `HasStoredDocument`, defined as `IdDocument >= 0`, and every place that asks the question should read it. I phrase it positively because two of the four places, loading and unlocking, act when a stored document exists. The constructor negates it once, and the activity choice reads well with the stored case first, as long as I swap the two outcomes along with the condition.

The obvious alternative is to reuse `_isCreationMode`, which already looks like the answer. I decide against it. Its comment says it is set only in the constructor and never cleared, even after a save, whereas the other three places read `IdDocument` at the moment they run. If the base class ever assigns a new id after a save, the two would part company, and whether it does still has to be checked. A property that reads the id each time gives the same answer as the present comparisons either way.

For the priority and status I would prefer the enums that the comment names, but using them means knowing their namespace and how they convert to the types of `Priority` and `Status`. Private `int` constants avoid that question, since a constant 4 converts to the target type in the same way as the literal 4 does. The link to the enum members stays in the documentation of each constant, next to the value it explains.

For the author test I add a small static predicate, `IsAuthorRelation`, taking a `DocumentEmployeeData`. `LoadData` assigns the result of its `FirstOrDefault` to `AuthorDocumentFromDB`, so the elements of `DocumentEmployees` should fit that parameter. Both `FirstOrDefault` and `RemoveAll` can then take the method by name, and the cast lives in a single line.

`LoadData` also gains from a change of shape. At present its whole body sits inside `if (!HasDataChanges)` and then `if (IdDocument >= 0)`, with a third condition inside for the author. Once the id test has a name, both outer conditions fold into one guard, `HasDataChanges || !HasStoredDocument`, which returns early. The order of evaluation is kept: pending changes are looked at first and the id second. The method is `async Task`, so an early return gives the caller an ordinary completed task.

Take a window opened with id -1 and follow it through. Now, `-1 < 0` is true, so `_isCreationMode` becomes true; `LoadData` finds `-1 >= 0` false and does nothing; `SaveData` picks `ADD_DOCUMENT_NOTE`; closing skips `UnBlockStudy`. With the named property, `HasStoredDocument` is false, its negation sets the flag to true, the guard returns at once, the conditional takes its second branch, which is again `ADD_DOCUMENT_NOTE`, and closing skips the unlock.

Id 0 is the input that matters most, because it sits on the boundary. Today `0 < 0` is false, so the flag keeps its default of false; `0 >= 0` is true, so the note is fetched, a save logs `MODIFY_DOCUMENT_NOTE`, and closing releases the lock. With the property, `HasStoredDocument` is true for 0 and all four outcomes are the same. An id such as 17 with edits pending is also unchanged: the load is skipped before the id is even considered.

Replacing the `if` in the constructor by a plain assignment needs a second look, since it now writes the field for stored ids as well. It writes false over a field that already holds false, so nothing observable differs. The view model branches on `Controller.IsCreationMode` after awaiting `Controller.LoadData()`, so the flag and the early return are the two results that callers rely on, and both keep their values.

Inside the load, everything after the fetch keeps its order. `DocumentNoteData` receives the result, `base.DocumentData` is pointed at its document, and the author is captured only while `AuthorDocumentFromDB` is null. If the repository returned null, reading `DocumentNoteData.Document` would still throw as it does now. I leave that alone, because the aim is readability and a different failure mode would be a separate decision.

In `SetEmployeeAuthor` the existing author relations are still removed before `SetEmployeeRelation` adds the new one. The view model passes `value.IdEmployee` and `value.Name` to this method, so its public signature must not move, and it does not. Everything I introduce is private, which means no other file has to be adjusted.

A test should pin the boundary rather than the names. Opening with -1 and with 0 and checking `IsCreationMode` covers the constructor; with a substitute repository, the same two ids show whether a fetch happens and which activity is logged on saving. One case with pending changes and a stored id should confirm that no fetch takes place. For a new note, priority 4 and status 1 are worth asserting as literal numbers, so that a later change to the constants is noticed. Finally, calling `SetEmployeeAuthor` twice should leave a single author relation, the second one.

@@ -43,6 +43,22 @@
         /// </summary>
         private bool _isCreationMode;
 
+        /// <summary>
+        /// Priority given to a new note; equals DocumentNotePriority.Normal.
+        /// </summary>
+        private const int NewNotePriority = 4;
+
+        /// <summary>
+        /// Status given to a new note; equals DocumentNoteStatus.Unread.
+        /// </summary>
+        private const int NewNoteStatus = 1;
+
+        /// <summary>
+        /// True when the id points at a stored document; a negative id means that there is none
+        /// yet. Reads the id on every call, unlike the creation flag.
+        /// </summary>
+        private bool HasStoredDocument => IdDocument >= 0;
+
         private DocumentNoteData _documentNoteData;
 
         /// <summary>
@@ -93,10 +109,7 @@
             Modules.Add(new PrinterModule(this, new DalbeBex.Common.StyleResources(KDokument.DEFINICJE_STYLE_DEFAULT_PATH), new BridaZa.Stuff.Services.Configs.PrintPreviewConfigLoadSave(bridaZaWindow.UserIdentity.Settings)));
             // A negative id means there is no stored document yet, e.g. -1 opens a blank note in
             // creation mode, while 0 and above load an existing note.
-            if (IdDocument < 0)
-            {
-                _isCreationMode = true;
-            }
+            _isCreationMode = !HasStoredDocument;
         }
 
         public override void AddBookmarks()
@@ -113,10 +126,8 @@
         {
             base.CreateData();
 
-            // 4 and 1 equal DocumentNotePriority.Normal and DocumentNoteStatus.Unread in this
-            // module's enums.
-            DocumentData.Priority = 4;
-            DocumentData.Status = 1;
+            DocumentData.Priority = NewNotePriority;
+            DocumentData.Status = NewNoteStatus;
 
             DocumentData.DocumentType = DocumentType.NOTE.Code;
 
@@ -165,25 +176,24 @@
         {
             // Skipping the reload while edits are pending keeps them from being overwritten by
             // stored data; a new note with a negative id is never loaded.
-            if (!HasDataChanges)
-            {
-                if (IdDocument >= 0)
-                {
-                    var result = await BridaZaWindow.RequestServiceFactory.Prepare()
-                        .GetRepository<DocumentNoteRepository>()
-                        .GetDocumentNoteByIdDocument(IdDocument);
-                    DocumentNoteData = result;
-                    // The base DocumentData is pointed at the loaded note's document, so both stay
-                    // the same object.
-                    base.DocumentData = DocumentNoteData.Document;
-
-                    // Captured only on the first load, so later reloads keep the author as it was
-                    // first read from the database.
-                    if (this.AuthorDocumentFromDB == null)
-                    {
-                        this.AuthorDocumentFromDB = this.DocumentData.DocumentEmployees.FirstOrDefault(x => x.RelationType == (long)DocumentPersonRelationTypeEnum.Author);
-                    }
-                }
+            if (HasDataChanges || !HasStoredDocument)
+            {
+                return;
+            }
+
+            var result = await BridaZaWindow.RequestServiceFactory.Prepare()
+                .GetRepository<DocumentNoteRepository>()
+                .GetDocumentNoteByIdDocument(IdDocument);
+            DocumentNoteData = result;
+            // The base DocumentData is pointed at the loaded note's document, so both stay the
+            // same object.
+            base.DocumentData = DocumentNoteData.Document;
+
+            // Captured only on the first load, so later reloads keep the author as it was first
+            // read from the database.
+            if (this.AuthorDocumentFromDB == null)
+            {
+                this.AuthorDocumentFromDB = this.DocumentData.DocumentEmployees.FirstOrDefault(IsAuthorRelation);
             }
         }
 
@@ -202,9 +212,11 @@
                 return;
 
             }
-            // Chosen before the save from the id the window was opened with: a negative id logs an
-            // add, any other id a modify.
-            EnumActivity enumActivityHistory = IdDocument < 0 ? EnumActivity.ADD_DOCUMENT_NOTE : EnumActivity.MODIFY_DOCUMENT_NOTE;
+            // Chosen before the save from the id the window was opened with: a stored document logs
+            // a modify, a new one an add.
+            EnumActivity enumActivityHistory = HasStoredDocument
+                ? EnumActivity.MODIFY_DOCUMENT_NOTE
+                : EnumActivity.ADD_DOCUMENT_NOTE;
             var result = await BridaZaWindow.RequestServiceFactory.Prepare()
                        .GetRepository<DocumentNoteRepository>()
                        .UpdateDocumentNoteData(DocumentNoteData);
@@ -235,7 +247,7 @@
             base.DockWindowClosed();
             // Only a window opened with a stored id releases the lock; one opened for a new note
             // skips this.
-            if (IdDocument >= 0)
+            if (HasStoredDocument)
                 SessionService.UnBlockStudy(IdDocument, "document");
         }
 
@@ -254,12 +266,20 @@
         /// </summary>
         public DocumentEmployeeData AuthorDocumentFromDB { get; private set; }
 
+
+        /// <summary>
+        /// Says whether the relation marks the employee as the author of the document.
+        /// </summary>
+        private static bool IsAuthorRelation(DocumentEmployeeData employee)
+        {
+            return employee.RelationType == (long)DocumentPersonRelationTypeEnum.Author;
+        }
 
         public void SetEmployeeAuthor(long id, string name)
         {
             // Every existing Author relation is removed first, so no earlier author remains next
             // to the one set by the following call.
-            this.DocumentData.DocumentEmployees.RemoveAll(x => x.RelationType == (long)DocumentPersonRelationTypeEnum.Author);
+            this.DocumentData.DocumentEmployees.RemoveAll(IsAuthorRelation);
             this.SetEmployeeRelation(id, DocumentPersonRelationTypeEnum.Author, name);
         }
     }
